On the output file page, changing the file format always moves the output version to the newest one that format allows. Someone who picks an older version, looks at another format and comes back finds that choice silently replaced, and the file is then saved in a version they did not pick. Returning to a format should bring back the version last used with it for the same file, provided it is still offered; otherwise the newest allowed version applies as now. The function list must also always match the format and version shown, even when only the format changes.

The version this page writes into FileInfoSettings is not just a display detail. The save path takes FileInfoSettings.OutputFileVersion, casts it to an int and stores it as the file's version, so whatever the page leaves there decides how the file is written. A value that moves without the user asking for it is therefore a real nuisance.

Today drpMLFileFormat_EditValueChanged ends with one rule. When e.OldValue is not null, meaning this is not the first value the combo receives, the settings get the Tag of the last entry in OutputFileVersionItems. Nothing notes what the version was before the format moved, so the rule cannot tell a first visit to a format from a return to it. That missing memory is the whole cause.

Take an example where the MLV5 list holds versions with the values 30 and 31. The user chooses 30, switches to MLV6 and then goes back to MLV5. Under the present lines the second switch lands on 31, because 31 is last in the list. With a version remembered per format, the first switch stores 30 against MLV5, and the return finds 30 still in the list and sets it again. A format not yet left during the session has nothing stored, so it still gets its last entry, exactly as now.

One alternative is to keep the current version whenever the new format also allows it, and otherwise fall to the last entry. It needs no state, but it does not bring the choice back when the two formats' lists have little or nothing in common: the version is lost on the way out and cannot be recovered on the way back. It would also change what a first visit to a format gives. Remembering per format covers the round trip in every case and leaves first visits alone, so I prefer it.

The second question is when to store the version. Doing it in the version combo's handler looks tempting, but that event can also fire as a side effect while the item list is being replaced, when the format is already the new one, so a version could end up under the wrong format. Storing at the start of the format change, before OutputFileVersionItems is replaced, avoids that. At that point the settings still hold the version that belonged to the format being left.

For the format being left I do not want to rely on e.OldValue. The handler already reads the new format from SelectedValue and never looks inside the edit values, which may be the enum or an item wrapping it depending on how the combo is set up. So the page keeps the last format it handled in _currentFormat, taken from the same SelectedValue. e.OldValue is still used only for what it tells today: whether this is the first value.

A stored version must not be trusted blindly. A file can arrive with a version that its format's list does not contain, since the first format value leaves the settings untouched. Restoring such a version later would put the combo on something it does not offer. ChooseVersion therefore checks that the remembered version is among the current items and otherwise falls back to the last entry, through the same cast as before. That check also covers formats other than MLV5 and MLV6, which leave the previous list in place.

The memory belongs to one file. MyData follows the DataContext, so the page can probably be pointed at another item, and a version chosen for one file should not turn up in the next. Clearing the stored versions in a DataContextChanged handler handles this. WPF raises that event on the page itself before the inherited value reaches the child controls, so the clearing comes ahead of any format change the new item causes.

One corner remains there. If the new item has a different format, the combo's handler runs with a non-null old value and stores the new item's own version under the format shown before. That is still the new file's version, not the earlier file's, and it is only ever used if that format offers it, so I accept it. The present rule also already treats such a change like one made by the user, setting the last entry, and I leave that as it is.

The function list needs attention as well. It is filled only in drpOutputFileVersion_EditValueChanged, so it depends on the version actually changing. Suppose the version is 30 under MLV5 and the list for MLV6 happens to end in 30. The format changes, the settings are given 30 again, the version combo has nothing to report, and the functions shown are still the ones for MLV5. Restoring versions makes landing on an equal value no less likely, so it makes sense to settle this in the same change.

With the new lines, the format handler asks for the functions of the new format and the version now in the settings once that version is settled. In the example it calls GetFunctions with MLV6 and 30, and the list follows. When the version does change, the version handler fires as well and the list is built twice with the same arguments. That small repetition is simpler and safer than trying to predict whether the event will come.

This also helps at first load. If the version combo receives its value before the format combo does, the cast of a null drpMLFileFormat.SelectedValue throws, the empty catch swallows it and the function list is left unfilled. Refreshing when the format arrives fills it in, whichever order the bindings run in.

Both handlers go through one method, UpdateFunctionList, so they cannot drift apart. It keeps the page's habit of swallowing failures from that lookup, which matters because the format handler has no try of its own: a lookup failure there should not start escaping into the combo's event. The version handler keeps its own try for the parse and the cast. If there is no item behind the page, storing and refreshing simply do nothing, while the assignment to the settings behaves as it does now.

A test should pin down the round trip: choose a version that is not the last, change format, return, and expect the chosen version in FileInfoSettings. Alongside it I want a first visit to a format giving the last entry, a first load leaving the settings' version alone, a remembered version missing from the list falling back to the last entry, and a new DataContext starting without the earlier file's choices. One more case should switch between formats with the same version on both sides and check that the function list matches the new format.

@@ -2,9 +2,11 @@
  * Backs a page for choosing an output file format and version, with a FileInfoDisplayItem expected
  * as its DataContext. The constructor fills both combo lists from the enums' display strings and,
  * under MLPrint, locks the controls. Choosing a format rebuilds the version list filtered for that
- * format and, after the first selection, sets the output version in the settings to the last
- * allowed entry. Choosing a version refreshes the function list for the current format and
- * version. So a format change feeds the version list, which in turn drives the function list.
+ * format and, after the first selection, sets the output version in the settings to the one last
+ * used with that format, or to the last allowed entry when there is none. Choosing a version
+ * refreshes the function list for the current format and version. A format change refreshes it
+ * too, because the version can stay the same across the change. The versions used per format are
+ * forgotten when the DataContext changes.
  */
 using DevExpress.Xpf.Editors;
 using TELRIVIA.MLV5.Common.App;
@@ -29,6 +31,60 @@
             get { return this.DataContext as FileInfoDisplayItem; }
         }
 
+        /// <summary>
+        /// The output version last used with each format, for the current DataContext only.
+        /// </summary>
+        private readonly Dictionary<EnumMLFileFormat, EnumMLFileVersion> _versionByFormat = new Dictionary<EnumMLFileFormat, EnumMLFileVersion>();
+
+        /// <summary>
+        /// The format handled last. During a format change it is the format being left.
+        /// Null until the first format is set.
+        /// </summary>
+        private EnumMLFileFormat? _currentFormat;
+
+        /// <summary>
+        /// Stores the version in the settings under the format being left. It has to run before
+        /// the version list is replaced, while the settings still belong to that format.
+        /// </summary>
+        private void RememberVersion()
+        {
+            if (_currentFormat is EnumMLFileFormat format
+                && MyData?.FileInfoSettings?.OutputFileVersion is EnumMLFileVersion version)
+            {
+                _versionByFormat[format] = version;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version last used with the format if the current version list offers it,
+        /// otherwise the last item of that list.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private EnumMLFileVersion ChooseVersion(EnumMLFileFormat format)
+        {
+            if (_versionByFormat.TryGetValue(format, out var remembered)
+                && OutputFileVersionItems.Any(i => i.Tag is EnumMLFileVersion v && v == remembered))
+            {
+                return remembered;
+            }
+            return (EnumMLFileVersion)OutputFileVersionItems.LastOrDefault().Tag;
+        }
+
+        /// <summary>
+        /// 処理可能機能一覧を更新する。
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="version"></param>
+        private void UpdateFunctionList(EnumMLFileFormat format, EnumMLFileVersion version)
+        {
+            try
+            {
+                lstOutputFunctionList.ItemsSource = FileVersionList.GetFunctions(format, version, true);
+            }
+            catch { }
+        }
+
         #endregion
 
         #region Public
@@ -59,6 +115,9 @@
         public OutputFileVersion()
         {
             InitializeComponent();
+
+            // 別のファイルが表示されたら、記憶したバージョンを破棄する
+            this.DataContextChanged += OutputFileVersion_DataContextChanged;
 
             // ベースファイルバージョン、ベースファイルフォーマットの一覧を設定
             this.OutputFileVersionItems = DisplayStringAttributeApp.CreateComboBoxEditItemsForEnum(typeof(EnumMLFileVersion));
@@ -78,6 +137,18 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// 表示対象のファイルが変更されたら、フォーマットごとに記憶したバージョンを破棄する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OutputFileVersion_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // _currentFormat is kept: the format combo raises no event when the new item has the
+            // same format, and the value is then still right.
+            _versionByFormat.Clear();
+        }
 
         /// <summary>
         /// 出力ファイルバージョンが変更されたら、処理可能機能一覧を更新する。
@@ -94,7 +165,7 @@
                     // its name, since both print as the member name.
                     var version = (EnumMLFileVersion)Enum.Parse(typeof(EnumMLFileVersion), cb.SelectedValue.ToString());
                     var format = (EnumMLFileFormat)drpMLFileFormat.SelectedValue;
-                    lstOutputFunctionList.ItemsSource = FileVersionList.GetFunctions(format, version, true);
+                    UpdateFunctionList(format, version);
                 }
             }
             catch { }
@@ -104,6 +175,7 @@
 
         /// <summary>
         /// 出力ファイルフォーマットが変更されたら、出力ファイルバージョンの一覧を更新する。
+        /// そのフォーマットで最後に使用したバージョンがあれば復元し、処理可能機能一覧も更新する。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -115,6 +187,13 @@
                 {
                     if (e.OldValue != e.NewValue)
                     {
+                        // The first value set leaves no format behind, so there is nothing to store.
+                        if (e.OldValue != null)
+                        {
+                            RememberVersion();
+                        }
+                        _currentFormat = format;
+
                         // Formats other than MLV5 and MLV6 match no case and leave the previous
                         // version list in place.
                         switch (format)
@@ -149,11 +228,19 @@
                         }
 
                         // OldValue is null on the first value set, so the version already in the
-                        // settings is kept. On later format changes the setting moves to the last
-                        // item of the filtered list, which is 31 in the MLV5 example above.
+                        // settings is kept. On later format changes the setting moves to the version
+                        // last used with the format, or else to the last item of the filtered list,
+                        // which is 31 in the MLV5 example above.
                         if (e.OldValue != null)
                         {
-                            MyData.FileInfoSettings.OutputFileVersion = (EnumMLFileVersion)OutputFileVersionItems.LastOrDefault().Tag;
+                            MyData.FileInfoSettings.OutputFileVersion = ChooseVersion(format);
+                        }
+
+                        // The version combo raises no event when the version stays the same, so the
+                        // function list is refreshed here for the new format as well.
+                        if (MyData?.FileInfoSettings?.OutputFileVersion is EnumMLFileVersion version)
+                        {
+                            UpdateFunctionList(format, version);
                         }
                     }
                 }
